The upgrade row keeps two hand-copied versions of the same work: Init and the click handler each compute the next-level price, write the level text, decide max level and touch the gold-change subscription separately, and they already differ in small ways. The price multiplies level, level and multi as plain ints, so a high level wraps into a negative price. The row stays subscribed to GameOption after it is destroyed below max level, and calling Init twice subscribes it twice. The row's state should come from one place, the price should stay exact at any level, and the subscription should exist only while the row is live and below max level.

Today the row has two code paths that build the same state. Init reads the saved level with the "UPGRADE_TARGET_LV" key, writes "lv.{0}", sets isMax, hides the button or calls AddCheckGold, computes the price and runs CheckGold. OnClicked, after spending gold, reads the saved level, adds one, calls UpgradeTarget and then repeats the price formula, the level text, the max check and, at max level, RemoveCheckGold. The formula, the texts and the max rule are written out twice, and any change to one has to be copied by hand to the other.

The price formula has a real numeric flaw. The expression `lv * lv * script.multi` is evaluated before it ever touches a BigInteger. If multi is an int, as it probably is, all three operands are ints and the product is computed in unchecked int arithmetic, which is the default in Unity. Only the result is then multiplied into tmp. Using BigInteger for gold therefore does not protect the level part of the price, and that part is the one that grows fastest.

Take gold 100, lv 1000 and multi 3000. The product should be 3,000,000,000, which is above int.MaxValue, so it wraps to -1,294,967,296. tmp becomes 100 times that, then divided by 100, so -1,294,967,296, and the price comes out as -1,294,967,196. A negative price makes `myGold < gold` false for any balance, so the button turns red and says the upgrade can be bought. It probably also lets UseGoldRewardType go through, though that still has to be checked. If I build the product starting from `new BigInteger( lv )`, every multiply happens in BigInteger: tmp is 300,000,000,000, divided by 100 gives 3,000,000,000, and the price is 3,000,000,100. For small values nothing changes. Gold 100, lv 2 and multi 50 gives tmp 200 and a price of 300 both before and after, because the integer division by 100 still happens once, on the same BigInteger.

The subscription is the third weak spot. AddCheckGold is called in Init whenever the row is below max level, and the only RemoveCheckGold call is in OnClicked, at the moment the row reaches max. If the row is destroyed while still below max, for example when its parent panel is rebuilt, GameOption keeps a delegate to a destroyed component. The next gold change would then write to destroyed Text and Image objects. If Init runs a second time on the same row, AddCheckGold runs again and CheckGold fires twice per change. If a row that was at max is given a script whose max is higher, the button stays hidden, because Init only ever sets it inactive.

I want one method that takes a level and brings the whole row in line with it. I'll call it Refresh(int lv). It sets isMax, computes and shows the price, and then goes down one of two branches. At max level it shows "최고레벨", hides the button and makes sure the row is unsubscribed. Below max it shows "lv.{0}", activates the button, makes sure the row is subscribed and runs CheckGold against GameOption.Instance.gold. Init and OnClicked both end with a call to Refresh, so the two paths can no longer drift apart.

For the subscription I keep a private isSubscribed flag and a SetSubscribed(bool) method that calls AddCheckGold or RemoveCheckGold only when the wanted state differs from the current one. That makes repeated Init calls safe and keeps the max-level unsubscribe in exactly one place. OnDestroy calls SetSubscribed(false), so a row destroyed below max level removes itself. Calls are still made with the method group CheckGold, exactly as the file already does, so RemoveCheckGold still gets a delegate equal to the one that was added.

I considered leaving the two paths as they are and only adding OnDestroy plus a BigInteger cast in both formulas. That would fix the two bugs, but it would leave two copies of the formula, two copies of the max handling and two places that touch the subscription. Exactly that kind of duplication is why those bugs were easy to miss. Pulling the formula into CalcPrice(int lv) and the level read into GetSavedLevel() costs very little and leaves one definition of each.

In OnClicked I keep the existing order on purpose. The level is read before UpgradeTarget and incremented, as the comment there explains, and only then is UpgradeTarget called. Reading the level back after UpgradeTarget would probably give the same number, but that depends on how and when UpgradeMgr saves, and nothing here needs that change. Only the code after UpgradeTarget collapses into Refresh( lv ). The early returns for isMax and for a failed UseGoldRewardType stay exactly as they are.

There are a few small behaviour differences, and each one is deliberate. At max level the old code still called CheckGold, which only recolored a hidden button, so skipping it changes nothing the player sees. The old click path wrote the level text before it checked max level and then overwrote it, while Refresh writes one text or the other. Below max level the button is now set active explicitly. That makes no difference on a fresh row and fixes the re-Init case. At max level the price text is still written, just as both old paths did, so nothing that was visible before disappears.

I should check the order inside Refresh. isMax and gold are set before CheckGold runs, so the first color check compares against the new price rather than the old one. In the old Init, AddCheckGold was called before the price was computed. If GameOption calls the delegate immediately on registration, which it probably does not, it would have compared against the default gold of 0. In Refresh the price is computed before SetSubscribed(true), so that window is gone.

The caller side stays the same. UpgradeTargetMgrUI gets the component from an instantiated object and calls Init with one entry of its list, and Init keeps its public signature. Awake still runs on instantiation, before Init, so btnImage is set before the first CheckGold, as its field comment requires.

One risk is OnDestroy during application shutdown. If GameOption is a singleton that is torn down first, or one that lazily creates itself, GameOption.Instance may be null or may come back to life during quit. That still has to be checked against how Instance is written. The flag at least means nothing is touched for rows that are already at max, since they are never subscribed.

The header comment at the top of the file describes the subscription rules, so I'll extend it to say the row also unsubscribes when it is destroyed and that Init can run again safely. The price example moves into the CalcPrice summary, and that summary also says why the product is built as a BigInteger. The gold field comment still holds as written.

A test should pin down the wrap case, with gold 100, lv 1000 and multi 3000 giving 3,000,000,100. It should also pin down the small case, with gold 100, lv 2 and multi 50 giving 300. Init called twice on a row below max should register CheckGold once. Destroying a row below max should leave no CheckGold registered on GameOption. Clicking into max level should hide the button, show "최고레벨" and unregister. Running Init again with a higher max should show the button again and register once.

@@ -2,7 +2,8 @@
  * Button row for one target upgrade. It shows the level and the gold price, and on click it spends
  * gold through Util, raises the level via UpgradeMgr, and recomputes the price. While below max
  * level it subscribes to GameOption's gold-change checks to color the button. At max level it
- * hides the button and unsubscribes.
+ * hides the button and unsubscribes, and it also unsubscribes when destroyed. Init and OnClicked
+ * both go through Refresh, so calling Init again never subscribes twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
     Image btnImage;
 
     bool isMax = false;
+
+    /// <summary>
+    /// Whether CheckGold is currently registered with GameOption.
+    /// </summary>
+    bool isSubscribed = false;
     
     /// <summary>
     /// Price of the next level, recomputed from script.gold, multi and the current level.
@@ -44,6 +50,12 @@
     {
         btn.onClick.AddListener( delegate { OnClicked(); } );
         btnImage = btn.GetComponent<Image>();
+    }
+
+    void OnDestroy()
+    {
+        // A row destroyed below max level must not stay in GameOption's gold checks.
+        SetSubscribed( false );
     }
 
     void CheckGold(BigInteger myGold)
@@ -62,6 +74,30 @@
         }
     }
 
+    /// <summary>
+    /// Saved level of this upgrade. Uses the same key as UpgradeMgr, so the displayed level
+    /// matches the saved one.
+    /// </summary>
+    int GetSavedLevel()
+    {
+        return PlayerPrefs.GetInt( "UPGRADE_TARGET_LV" + script.index );
+    }
+
+    /// <summary>
+    /// Price = gold + gold * lv * lv * multi / 100 with integer division: gold 100, lv 2 and
+    /// multi 50 give tmp 200 and a price of 300. The level product is built as a BigInteger so
+    /// high levels cannot wrap around int.
+    /// </summary>
+    BigInteger CalcPrice(int lv)
+    {
+        BigInteger price = new BigInteger( script.gold );
+        BigInteger tmp = new BigInteger( script.gold );
+        tmp *= new BigInteger( lv ) * lv * script.multi;
+        tmp /= 100;
+
+        return price + tmp;
+    }
+
     void OnClicked()
     {
         if(isMax)
@@ -77,36 +113,12 @@
 
         // Read before UpgradeTarget saves the new value, so lv++ gives the same level that
         // UpgradeTarget stores.
-        int lv= PlayerPrefs.GetInt("UPGRADE_TARGET_LV" + script.index);
+        int lv = GetSavedLevel();
         lv++;
 
         UpgradeMgr.Instance.UpgradeTarget( script.index );
 
-        // 골드 계산
-        gold = new BigInteger( script.gold );
-        BigInteger tmp = new BigInteger( script.gold );
-        // Price = gold + gold * lv * lv * multi / 100 with integer division: gold 100, lv 2 and
-        // multi 50 give tmp 200 and a price of 300.
-        tmp *= lv * lv * script.multi;
-        tmp /= 100;
-
-        gold += tmp;
-
-        goldStr.text = string.Format( "필요 골드:{0}" , gold );
-        CheckGold( GameOption.Instance.gold );
-        lvStr.text = string.Format( "lv.{0}" , lv );
-
-        isMax = lv >= script.max;
-
-        if(isMax)
-        {
-            lvStr.text = "최고레벨";
-            btn.gameObject.SetActive( false );
-
-            // Stops the gold checks once the button is hidden at max level.
-            GameOption.Instance.RemoveCheckGold( CheckGold );
-        }
-
+        Refresh( lv );
     }
 
     public void Init(UpgradeScript _script)
@@ -119,36 +131,60 @@
 
         exStr.text = string.Format( script.ex , script.value.ToString("N1"));
 
-        // Uses the same key as UpgradeMgr, so the displayed level matches the saved one.
-        int lv = PlayerPrefs.GetInt("UPGRADE_TARGET_LV" + script.index);
+        Refresh( GetSavedLevel() );
+    }
 
-        lvStr.text = string.Format( "lv.{0}" , lv);
-
+    /// <summary>
+    /// Brings the whole row in line with the given level: price, level text, button and the
+    /// gold-change subscription.
+    /// </summary>
+    void Refresh(int lv)
+    {
         // 최고레벨이면 비활성화
         isMax = lv >= script.max;
 
-        if( isMax )
+        // 골드 계산
+        gold = CalcPrice( lv );
+        goldStr.text = string.Format( "필요 골드:{0}" , gold );
+
+        if(isMax)
         {
             lvStr.text = "최고레벨";
             btn.gameObject.SetActive( false );
+
+            // Stops the gold checks once the button is hidden at max level.
+            SetSubscribed( false );
+            return;
+        }
+
+        lvStr.text = string.Format( "lv.{0}" , lv );
+        btn.gameObject.SetActive( true );
+
+        // The price is already known here, so the first check and every later one use it.
+        SetSubscribed( true );
+        CheckGold( GameOption.Instance.gold );
+    }
+
+    /// <summary>
+    /// Adds or removes CheckGold from GameOption only when the state actually changes.
+    /// </summary>
+    void SetSubscribed(bool on)
+    {
+        if(isSubscribed == on)
+        {
+            return;
+        }
+
+        isSubscribed = on;
+
+        if(on)
+        {
+            GameOption.Instance.AddCheckGold( CheckGold );
         }
         else
         {
-            // The check runs once the price is known (below), then on every gold change.
-            GameOption.Instance.AddCheckGold( CheckGold );
+            GameOption.Instance.RemoveCheckGold( CheckGold );
         }
-
-        // 골드 계산
-        gold = new BigInteger( script.gold );
-        BigInteger tmp = new BigInteger( script.gold );
-        // Same price formula as OnClicked, using the saved level.
-        tmp *= lv * lv * script.multi;
-        tmp /= 100;
-
-        gold += tmp;
-
-        goldStr.text = string.Format( "필요 골드:{0}" , gold );
-        CheckGold( GameOption.Instance.gold );
     }
 
 
